The quest marker's teleport flow and its per-frame update make the same decisions several times over. The "test or really go" choice is written out separately for each kind of target, the refusal sound is played from two places on a click, and the second player's animation check and the icon-text hiding are each repeated. A rule changed in one copy can easily be missed in another. Please simplify the hover, click, teleport and update logic so each decision is made in one place, with no change to what players see or hear or what callers get back.

The problem is easiest to see in TeleportToMarker. It has to answer two questions, which object the marker stands for and whether this is a dry run or a real move, but it currently answers them tangled together. There are three target branches, for a discovered quest, for any other marker with a questMarker, and for a marker resolved by name. Each has its own copy of "if testing, return CanTeleportToObject, otherwise TeleportToObject". Two of them even use the very same questMarker.myObject.

That matters because the dry run and the real move must agree. If someone adjusts the argument to CanTeleportToObject in one branch and forgets the others, some markers will follow a different rule from the rest, and nothing in the code will point that out. I want one place that picks the target and one place that tests or moves.

The undiscovered quest is the only case that never reaches a target, so it goes first and leaves early. On a dry run it returns "CantTeleportNoDiscoveries"; on a real run it says that line through SayDialogue and returns "Yes". The return of "Yes" after a spoken refusal looks odd, but it is what callers get today, so I keep it explicitly rather than tidy it away.

After that, the target comes either from questMarker.myObject or from the name lookup. The obvious condition would be just questMarker != null, but that is subtly different. Today a discovered quest under a non-reserved name goes straight to questMarker.myObject without checking questMarker first. With the shorter condition, a missing questMarker would silently fall through to the name lookup. I keep the quest test in a local, marksQuest, and take the quest target when marksQuest is true or questMarker is set, which is the same split as now.

Some values make this concrete. Take a non-reserved name whose quest has discovered false: a dry run gives "CantTeleportNoDiscoveries" under the present lines and under the new ones. With discovered true, both return whatever CanTeleportToObject says for questMarker.myObject with false as the second argument. For the name "EndingChunk" with no questMarker, simpleMarkerObject becomes gc.exitPoint, and both ask CanTeleportToObject about that object.

The shared local needs a type that holds both kinds of target. The name lookup stores into simpleMarkerObject, a PlayfieldObject, and both it and questMarker.myObject are already passed to the same two Agent methods. So myObject is probably a PlayfieldObject or something derived from it, and I declare the local that way. The compiler will settle this at once if I am wrong.

I considered a small helper that takes a target and the testing flag, called from each branch. That would remove the inner copies but leave three call sites and the nesting around them. Resolving the target first gives a flatter method without another member on the class. I also leave the name switch where it is, since it already does one job and still writes simpleMarkerObject exactly as before.

The click handler has a similar shape. The refused teleport and the disabled teleport both end in the "CantDo" sound, each with its own call. In the new form a teleportMessage other than "Yes" flashes the sheet's message, a successful dry run performs the real teleport and returns, and everything else falls through to one Play call. The flash still comes before the sound, and a refused teleport still never reaches the real call. The opener is read into a local once the handler's early return has passed.

Hover asks about minimapBig twice, once combined with interfaceAnimPlaying and once alone, and shows the plain marker name from two nested places. I turn it into early returns. A small-map marker shows its name and stops. A big-map marker stops if the interface animation is playing, or if the last opener is null or not on "Keyboard". What remains is the name, followed by the refusal reason when teleporting is enabled and the dry run is not "Yes".

As an example, take a big-map marker hovered by a keyboard opener whose dry run returns "CantTeleportNoDiscoveries". Both forms call ShowCursorText with the name alone and then with the name plus that string. I keep that first call even though the second follows directly, because I would have to check what the two overloads do before claiming it is redundant. With interfaceAnimPlaying true, a big-map marker shows nothing in either form, while a small-map marker still shows its name.

In Update, a local called flag records whether the second player's interface is animating in coop, and further down the same coop expression is spelled out again just to call RemoveLine. I give the local a name that says what it means and compute it directly. The two RemoveLine branches then become one condition: the first GUI is animating, or secondGuiAnimating is true.

It is tempting to fold both GUIs into a single animsPlaying flag and test its negation, but the present lines use == 0 in one place and > 0 in the other. Those are opposites only while the count never goes negative. I expect it does not, but a cleanup should not depend on that, so both comparisons on the first GUI stay as they are.

The icon text has three SetActive calls for one yes-or-no question. It is shown only when the text is non-empty, showIconText is on, openedByPlayer exists and that player's controllerType is not "Keyboard"; every other combination hides it. One boolean passed to a single SetActive call says the same. The null check stays ahead of the controllerType read, so a sheet nobody has opened is still safe. For a non-empty text with showIconText on, a "Keyboard" opener yields false and any other controller type yields true, as today.

The interface targeting code also calls TeleportToMarker, with testing true and then false, and shows the returned message beside markerName. The signature and the returned strings therefore have to stay as they are. Tests should pin the dry-run and real results for an undiscovered quest, a discovered quest, a marker with a questMarker but no quest, and each reserved name. Click tests should check for exactly one "CantDo" on a refusal and none on success, and an update test should cover line removal when only the second GUI is animating in coop.

@@ -124,27 +124,31 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
-        // Big-minimap markers ignore hover while the interface animation plays. Small-minimap
-        // markers always show their name.
-        if (!gc.mainGUI.interfaceAnimPlaying || !minimapBig)
-        {
-            if (!minimapBig)
-            {
-                invInterface.ShowCursorText(markerName);
-            }
-            else if (gc.mainGUI.questSheetScript.lastOpenedByPlayer != null && gc.mainGUI.questSheetScript.lastOpenedByPlayer.controllerType == "Keyboard")
-            {
-                invInterface.ShowCursorText(markerName);
-                // When teleporting is enabled, a dry run is made and any refusal reason is shown
-                // as a second line under the marker name.
-                if (gc.mainGUI.questSheetScript.teleportMessage == "Yes")
-                {
-                    string text = TeleportToMarker(gc.mainGUI.questSheetScript.lastOpenedByPlayer, true);
-                    if (!(text == "Yes"))
-                    {
-                        invInterface.ShowCursorText(markerName, text);
-                    }
-                }
+        // Small-minimap markers always show their name.
+        if (!minimapBig)
+        {
+            invInterface.ShowCursorText(markerName);
+            return;
+        }
+        // Big-minimap markers ignore hover while the interface animation plays.
+        if (gc.mainGUI.interfaceAnimPlaying)
+        {
+            return;
+        }
+        Agent opener = gc.mainGUI.questSheetScript.lastOpenedByPlayer;
+        if (opener == null || opener.controllerType != "Keyboard")
+        {
+            return;
+        }
+        invInterface.ShowCursorText(markerName);
+        // When teleporting is enabled, a dry run is made and any refusal reason is shown
+        // as a second line under the marker name.
+        if (gc.mainGUI.questSheetScript.teleportMessage == "Yes")
+        {
+            string text = TeleportToMarker(opener, true);
+            if (text != "Yes")
+            {
+                invInterface.ShowCursorText(markerName, text);
             }
         }
     }
@@ -161,26 +165,20 @@
         {
             return;
         }
-        // A dry run checks first, so a refused teleport only plays the "CantDo" sound and never
-        // hides the sheet.
-        if (gc.mainGUI.questSheetScript.teleportMessage == "Yes")
-        {
-            string text = TeleportToMarker(gc.mainGUI.questSheetScript.lastOpenedByPlayer, true);
-            if (text == "Yes")
-            {
-                TeleportToMarker(gc.mainGUI.questSheetScript.lastOpenedByPlayer, false);
-            }
-            else
-            {
-                gc.audioHandler.Play(gc.playerAgent, "CantDo");
-            }
-        }
-        else
+        Agent opener = gc.mainGUI.questSheetScript.lastOpenedByPlayer;
+        if (gc.mainGUI.questSheetScript.teleportMessage != "Yes")
         {
             // Teleporting is not enabled, so the sheet's teleport message is flashed instead.
             gc.mainGUI.questSheetScript.FlashTeleportMessage();
-            gc.audioHandler.Play(gc.playerAgent, "CantDo");
-        }
+        }
+        else if (TeleportToMarker(opener, true) == "Yes")
+        {
+            // The dry run above checks first, so a refused teleport only plays the "CantDo"
+            // sound and never hides the sheet.
+            TeleportToMarker(opener, false);
+            return;
+        }
+        gc.audioHandler.Play(gc.playerAgent, "CantDo");
     }
 
     /// <summary>
@@ -196,32 +194,20 @@
         }
         // For a quest marker that does not use a reserved name, the quest must be discovered;
         // otherwise the agent says the refusal line instead of teleporting.
-        if (quest != null && name != "StartingChunk" && name != "EndingChunk" && name != "PlayerMarker" && name != "PlayerMarker2")
-        {
-            if (quest.discovered)
-            {
-                if (testing)
-                {
-                    return myAgent.CanTeleportToObject(questMarker.myObject, false);
-                }
-                myAgent.TeleportToObject(questMarker.myObject);
-            }
-            else
-            {
-                if (testing)
-                {
-                    return "CantTeleportNoDiscoveries";
-                }
-                myAgent.SayDialogue("CantTeleportNoDiscoveries");
-            }
-        }
-        else if (questMarker != null)
+        bool marksQuest = quest != null && name != "StartingChunk" && name != "EndingChunk" && name != "PlayerMarker" && name != "PlayerMarker2";
+        if (marksQuest && !quest.discovered)
         {
             if (testing)
             {
-                return myAgent.CanTeleportToObject(questMarker.myObject, false);
-            }
-            myAgent.TeleportToObject(questMarker.myObject);
+                return "CantTeleportNoDiscoveries";
+            }
+            myAgent.SayDialogue("CantTeleportNoDiscoveries");
+            return "Yes";
+        }
+        PlayfieldObject target;
+        if (marksQuest || questMarker != null)
+        {
+            target = questMarker.myObject;
         }
         else
         {
@@ -242,12 +228,13 @@
                     simpleMarkerObject = gc.exitPoint;
                     break;
             }
-            if (testing)
-            {
-                return myAgent.CanTeleportToObject(simpleMarkerObject, false);
-            }
-            myAgent.TeleportToObject(simpleMarkerObject);
-        }
+            target = simpleMarkerObject;
+        }
+        if (testing)
+        {
+            return myAgent.CanTeleportToObject(target, false);
+        }
+        myAgent.TeleportToObject(target);
         return "Yes";
     }
 
@@ -356,14 +343,10 @@
                 myImage.rectTransform.anchoredPosition = new Vector2(questMarker.transform.position.x / 0.64f * num, questMarker.transform.position.y / 0.64f * num);
             }
             // In coop, animations on the second player's GUI also block line drawing.
-            bool flag = false;
-            if (gc.coopMode && gc.mainGUI2.interfaceAnimsPlaying > 0)
-            {
-                flag = true;
-            }
+            bool secondGuiAnimating = gc.coopMode && gc.mainGUI2.interfaceAnimsPlaying > 0;
             // Lines are managed only on the big minimap, for a targeted quest marker, after
             // loading, with no interface animation running on either GUI.
-            if (minimapBig && questMarker.target && quest != null && gc.loadComplete && gc.mainGUI.interfaceAnimsPlaying == 0 && !flag)
+            if (minimapBig && questMarker.target && quest != null && gc.loadComplete && gc.mainGUI.interfaceAnimsPlaying == 0 && !secondGuiAnimating)
             {
                 if (!lineExists)
                 {
@@ -392,11 +375,7 @@
                     }
                 }
             }
-            else if (gc.mainGUI.interfaceAnimsPlaying > 0)
-            {
-                RemoveLine();
-            }
-            else if (gc.coopMode && gc.mainGUI2.interfaceAnimsPlaying > 0)
+            else if (gc.mainGUI.interfaceAnimsPlaying > 0 || secondGuiAnimating)
             {
                 RemoveLine();
             }
@@ -405,21 +384,8 @@
                 // The icon text shows only when it is non-empty, icon text is turned on, and the
                 // sheet was opened by a non-keyboard player. Keyboard players get the hover label
                 // instead.
-                if (myText.text != string.Empty && gc.mainGUI.questSheetScript.showIconText && gc.mainGUI.questSheetScript.openedByPlayer != null)
-                {
-                    if (gc.mainGUI.questSheetScript.openedByPlayer.controllerType != "Keyboard")
-                    {
-                        myTextGo.SetActive(true);
-                    }
-                    else
-                    {
-                        myTextGo.SetActive(false);
-                    }
-                }
-                else
-                {
-                    myTextGo.SetActive(false);
-                }
+                bool showText = myText.text != string.Empty && gc.mainGUI.questSheetScript.showIconText && gc.mainGUI.questSheetScript.openedByPlayer != null && gc.mainGUI.questSheetScript.openedByPlayer.controllerType != "Keyboard";
+                myTextGo.SetActive(showText);
             }
         }
         if (minimapBig)
